The campaign summary panel subscribes to the campaign service's reward-taken notification as soon as it wakes. Nothing has to be shown on it first, though. If a reward is taken while the panel exists but no campaign has been given to it yet, the handler throws a null reference exception inside the service's event. That can break whatever the service does after raising it. A panel with no campaign should simply ignore reward and refresh notifications. A panel with a campaign should keep refreshing exactly as it does today.

The panel keeps the campaign it was last given in the `CampaignSettings` property and listens to two notifications. One is `RefreshCampaignsRequested` from the `EventManager`, handled by `Refresh`. The other is `RewardTaken` on `_campaignService`, handled by `OnRewardTaken`. Both handlers re-display the stored campaign by calling the public `SetCampaignSettings` with `CampaignSettings` as the argument.

The two handlers differ in one way that matters. `Refresh` passes the property straight through and relies on the `campaignSettings == null` early return inside `SetCampaignSettings`, which its doc comment says outright. `OnRewardTaken` first compares `campaign != CampaignSettings.Id` to skip rewards from other campaigns. That dereference comes before any null check. Until something has called `SetCampaignSettings` with a real campaign, the property is null. The subscription starts in `Awake`, so the window is real: the panel is awake and subscribed, but the menu has not handed it a campaign yet.

Take a concrete case. The panel has just woken, `CampaignSettings` is null, and the service raises `RewardTaken("camp_1", "reward_a")`. Today the handler evaluates `CampaignSettings.Id` and throws a `NullReferenceException`. The exception comes out of the service's event invocation. It probably stops any later subscribers from running and aborts whatever the service does after raising the event. That is a lot of damage from a panel that has nothing to show. After the fix the same call returns at once and leaves the texts and the module icon alone.

Now the case that already works. Suppose `CampaignSettings.Id` is "camp_1". A `RewardTaken("camp_2", "reward_a")` returns without touching anything, before and after the fix. A `RewardTaken("camp_1", "reward_a")` recomputes the soft currency, hard currency and experience totals and the first reward module through `_campaignService`, again both before and after. The fix must not change any of this.

The narrowest fix is to add `CampaignSettings == null ||` in front of the id comparison, and I do add that. But the root cause is wider. Both handlers reuse the public setter as a redraw routine, and `Refresh` leans on its null guard rather than checking for itself. The setter's guard exists to ignore a null argument from callers such as the campaigns menu, which passes `campaign.Settings`. It was never meant to protect the refresh path. So I split the setter's work in two. `SetCampaignSettings` keeps its guard, stores the argument and then hands it to a private `ShowSummary` method. That method holds the existing drawing code unchanged. A private `RefreshStoredCampaign` checks that a campaign is stored and then calls `ShowSummary` with it. Both handlers call `RefreshStoredCampaign` instead of the setter. The "nothing stored yet" rule now lives in one named place, and the refresh paths no longer write the property back to itself.

I considered having `OnRewardTaken` catch the case by comparing with a null-conditional on the id. I rejected it. If the incoming campaign name were also null, the two nulls would compare equal and the handler would go on to redraw with no campaign. The guard would then depend on the setter's check again. An explicit null test on the stored settings says what is meant and does not depend on what the service passes as the name.

I also leave the public behaviour of `SetCampaignSettings` exactly as it is. A null argument still returns early and keeps both the previous display and the stored settings, so that comment stays true. A real argument is still stored first and then drawn with the same three service calls and the same module lookup. The module icon is still only replaced when a reward module exists and hidden when it does not. The campaigns menu's call therefore gets the same result as before. The `CampaignSettings` property keeps its public getter and private setter. The subscription in `Awake`, the unsubscription in `OnDestroy` and their order are unchanged.

Two comments need mending. The doc comment on `Refresh` says it relies on `SetCampaignSettings` returning when nothing is set, which will no longer describe what happens. I reword it to say the refresh does nothing until a campaign has been set. The comment in `OnRewardTaken` now has to cover two reasons to ignore the event: rewards from other campaigns, and rewards taken before any campaign is shown.

A test should pin down three things. First, raising `RewardTaken` on a panel with no campaign set must not throw and must not touch the text fields. Second, sending `RefreshCampaignsRequested` in the same state must not throw either. Third, after `SetCampaignSettings` with a campaign whose id is "camp_1", a `RewardTaken` for "camp_1" must recompute the totals and one for "camp_2" must not. A further check that `SetCampaignSettings(null)` after a real campaign keeps the old texts would protect the documented behaviour of the public method.

@@ -46,23 +46,35 @@
         }
 
         /// <summary>
-        /// Recomputes the figures for the stored campaign. If none has been set,
-        /// SetCampaignSettings simply returns.
+        /// Recomputes the figures for the stored campaign. Does nothing until a campaign
+        /// has been set.
         /// </summary>
         private void Refresh(RefreshCampaignsRequested obj)
         {
-            SetCampaignSettings(CampaignSettings);
+            RefreshStoredCampaign();
         }
 
         private void OnRewardTaken(string campaign, string reward)
         {
-            // Rewards taken in other campaigns leave this panel unchanged.
-            if (campaign != CampaignSettings.Id)
+            // Rewards can be taken before any campaign is shown here; those, like rewards taken
+            // in other campaigns, leave this panel unchanged.
+            if (CampaignSettings == null || campaign != CampaignSettings.Id)
             {
                 return;
             }
             
-            SetCampaignSettings(CampaignSettings);
+            RefreshStoredCampaign();
+        }
+
+        private void RefreshStoredCampaign()
+        {
+            // Event handlers may run before SetCampaignSettings has ever been called.
+            if (CampaignSettings == null)
+            {
+                return;
+            }
+
+            ShowSummary(CampaignSettings);
         }
 
         public void SetCampaignSettings(CampaignSettings campaignSettings)
@@ -74,7 +86,11 @@
             }
 
             CampaignSettings = campaignSettings;
+            ShowSummary(campaignSettings);
+        }
 
+        private void ShowSummary(CampaignSettings campaignSettings)
+        {
             _summarySoftCurrency.text = _campaignService.GetSummarySoftCurrency(campaignSettings).ToString();
             _summaryHardCurrency.text = _campaignService.GetSummaryHardCurrency(campaignSettings).ToString();
             _summaryExpierence.text = _campaignService.GetSummaryExperienceCurrency(campaignSettings).ToString();
